Batch shipping must always get a fresh send number. Today the next number follows the highest existing one of the year in text order, so once the counter grows past 99999 every later batch is given the same number again. The send number can also be edited by hand, and if the highest one does not end in plain digits, batch shipping fails after the confirmation, before any box goes out. The next number should follow the year's numerically largest counter, and entries without a numeric counter should be ignored. An empty year still starts at 80000.

A send number is the two-digit year followed by a counter. The present code asks the database for max(gpo_t_sendNo) among the numbers with this year's prefix, cuts off the first two characters, parses the rest with int.Parse and adds one. If nothing comes back, it starts the year at 80000. This works while every counter has five digits and every stored value is purely numeric, but nothing in these lines ensures either.

The first weakness is the ordering. gpo_t_sendNo is matched with like and cut with Substring, so it is text, and max on text compares character by character. Take year 24 with 2499999 as the highest number. The next batch correctly gets 24100000. On the batch after that, both values are stored, but 2499999 still sorts above 24100000 because 9 beats 1 in the third position. The code parses 99999 again and hands out 24100000 a second time, and does so for every later batch that year. Separate shipments then share one number without any warning.

The second weakness is the parse. The comment in OnLoad says that certain users may edit the send number in the outcome grid, so a stored value can be whatever someone typed. Suppose 2480012 exists and somebody changes another one to 2480012A. The longer text sorts higher, the remainder is 80012A, and int.Parse throws a FormatException. That happens after the user has confirmed the box count and before the shipping loop, so no box in the batch ships. It keeps happening as long as that value is the highest of the year, and nothing on the screen points to the cause.

Both come from letting text order pick the candidate before its counter has been read as a number. So I read the distinct send numbers of the year, try to parse each counter, and keep the largest that succeeds. With 2499999 and 24100000 stored, the largest counter is 100000 and the next number is 24100001. With 2480012 and 2480012A stored, the second value is skipped and the next number is 2480013. With no usable value, the result is the prefix followed by 80000, as it is for an empty year now.

I considered staying in SQL by ordering on length first and then on the text. That repairs the rollover but still picks 2480012A, which is longer than its neighbours, so the parse would go on failing. A pattern filter on digits could exclude such values, but it would also reject a number with trailing blanks, which int.Parse accepts today. Parsing in C# with int.TryParse keeps that tolerance. The price is fetching one year's distinct numbers instead of a single row, once per confirmed batch, which is probably modest.

One consequence deserves to be stated. A hand-typed counter that is numeric but too long, say 24800125 beside 2480013, is outranked today because text order puts 2480013 higher. Numerically it is the largest, so the next batch becomes 24800126. I accept that, because the numbers stay unique and keep rising, and guessing which numeric values are typing mistakes is not something this code can do safely. A counter too large for an int fails to parse and is ignored.

The work moves into a small private method that takes the year prefix, so the click handler only clears the field and assigns the result. I keep the clearing step first, so that a failing query still leaves gpo_t_sendNo empty rather than holding the previous batch's number. The handler is also called directly from code with null arguments, and its signature stays as it is. The comment in OnLoad should say that hand-typed values are tolerated, and the handler's summary should state the numeric rule.

A test should pin the results for a few sets of stored values in year 24: none gives 2480000, 2480012 alone gives 2480013, 2499999 with 24100000 gives 24100001, and 2480012 with 2480012A gives 2480013. A set holding only 24A should also give 2480000, where the present lines throw. Two batches numbered at the same moment by different users can still read the same largest value, and that is a separate matter which I leave alone here.

@@ -66,7 +66,8 @@
             simpleButton_outcome_query_Click(null, null);
 
             // Only these user names, Admin among them, may edit the ship date and send number in
-            // the outcome grid.
+            // the outcome grid. A send number typed there need not end in digits; such values are
+            // ignored when the number of the next batch is worked out.
             if ("Admin".Equals(Common.GlobalManager.UserName) || "XXB".Equals(Common.GlobalManager.UserName) || "王小明".Equals(Common.GlobalManager.UserName))
             {
                 colgpo_da_outcome.OptionsColumn.AllowEdit = true;
@@ -570,7 +571,8 @@
         /// <summary>
         /// Checks that an order code is given and that the ship date is within 30 days either side
         /// of the server date. It then collects the distinct barcodes of ticked boxes, asks for
-        /// confirmation with the count, works out the next send number and ships each box in turn.
+        /// confirmation with the count, takes the send number that follows the numerically largest
+        /// one of the year and ships each box in turn.
         /// </summary>
         private void simpleButton_boxOutcome_Click(object sender, EventArgs e)
         {
@@ -622,25 +624,10 @@
             {
                 return;
             }
-            // Send numbers are the two-digit year followed by a counter. The largest number with
-            // this year's prefix has its first two characters removed, and the rest is parsed and
-            // incremented. For example, a maximum of yy80012 gives yy80013. When none exists yet,
-            // numbering starts at yy80000.
+            // The field is cleared first, so a failing query leaves no number of an earlier batch
+            // behind.
             gpo_t_sendNo = string.Empty;
-            string sYY = dOutcome.ToString("yy");
-            DataSet ds1 = GetDataSetFromDB("select max(gpo_t_sendNo) as gpo_t_sendNo from gh_product_outcome where gpo_t_sendNo like '" + sYY + "%'", "SendNo");
-            if (ds1.Tables["SendNo"].Rows.Count > 0 && !IsObjectNullOrEmpty(ds1.Tables["SendNo"].Rows[0]["gpo_t_sendNo"]))
-            {
-                string s = ds1.Tables["SendNo"].Rows[0]["gpo_t_sendNo"].ToString();
-                int j = int.Parse(s.Substring(2, s.Length - 2));
-                j++;
-                gpo_t_sendNo = sYY + j.ToString();
-            }
-
-            if (IsObjectNullOrEmpty(gpo_t_sendNo))
-            {
-                gpo_t_sendNo = sYY + "80000";
-            }
+            gpo_t_sendNo = GetNextSendNoOfYear(dOutcome.ToString("yy"));
 
             #region 保存出货--加入条码出货查询
 
@@ -659,6 +646,34 @@
             #endregion
         }
 
+        /// <summary>
+        /// Send numbers are the two-digit year followed by a counter. The counters are compared as
+        /// numbers, not as text, so yy100000 ranks above yy99999 and is followed by yy100001.
+        /// Numbers whose rest is not a plain counter are skipped. When no usable number exists
+        /// yet, numbering starts at yy80000.
+        /// </summary>
+        private string GetNextSendNoOfYear(string sYY)
+        {
+            int nMaxCounter = -1;
+
+            DataSet ds1 = GetDataSetFromDB("select distinct gpo_t_sendNo from gh_product_outcome where gpo_t_sendNo like '" + sYY + "%'", "SendNo");
+            foreach (DataRow dataRow in ds1.Tables["SendNo"].Rows)
+            {
+                string sCounter = dataRow["gpo_t_sendNo"].ToString().Substring(sYY.Length);
+                int nCounter = -1;
+                if (int.TryParse(sCounter, out nCounter) && nCounter > nMaxCounter)
+                {
+                    nMaxCounter = nCounter;
+                }
+            }
+
+            if (nMaxCounter < 0)
+            {
+                return sYY + "80000";
+            }
+            return sYY + (nMaxCounter + 1).ToString();
+        }
+
         private void gpib_t_boxcode_textEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (e != null)
